The dashboard panel's data source spells out the region restriction separately for the log list query and the oldest-log query, first for the user's regions and again for a selected region. If one copy is changed and the other missed, Days gets measured over different devices than the logs shown. The restriction should be stated once and apply to both queries, with the returned payload unchanged.

GetData narrows two queries by region in two stages. It first passes logsQuery and lastLogsQuery through RegionUtils.SetRegionFilter with the user's regions. Then, if the selected node is a region that the user may see, it passes both through RegionUtils.MergeRegionFilter with a one-element list holding that region. That makes four near-identical calls, each repeating the "Device.RegionId" field name, and two throwaway lists with the same content. The comment says that both queries must carry the same restriction so that Days covers the same devices as the list, but only careful copying enforces it. If someone changes the field or the merge for one query and forgets the other, the code still compiles and the panel quietly shows a Days value that doesn't belong to its logs.

I want the two stages to live in one private static method that takes a query, the user's regions and an optional selected region. GetData then only decides whether there is a selected region and calls the method once per query. I considered looping over the two queries, but they are separate locals with different purposes, so I would have to pack and unpack them for little gain. Extracting just the merge step would leave the first stage duplicated. For the optional region I use a nullable Guid instead of treating Guid.Empty as "none", because Guid.Empty already means "no group id" in this method and a second meaning would invite confusion.

The order of work shifts slightly. Today the user-region filter is set on both queries before the selected region is checked against the user's regions. With the new arrangement that check comes first, and the filters are built only once it has passed. A refused region returns EmptyData either way, and the filtered queries were discarded in that case anyway. This relies on SetRegionFilter having no side effects beyond its returned query, which is probably so given how its result is assigned back, but it is worth a quick check. For each query the set step still precedes the merge step.

Take a user allowed regions A and B who selects region B. At present both queries get the A and B filter, then are merged with a list holding B, and deviceGroupId becomes Guid.Empty. Under the new lines selectedRegionId is B, each query goes through the same set and merge with the same arguments, and deviceGroupId is again Guid.Empty. If the user selects an ordinary group G instead, selectedRegionId stays null, only the user-region filter is set, and deviceGroupId remains G, exactly as now.

A test should pin down that both queries end up with the same region restriction for a selected region and for an ordinary group, and that a region outside the user's regions still yields EmptyData. It should also confirm that the group id is cleared only in the region case, since that assignment stays in GetData while the merge moves out of it.

@@ -81,11 +81,7 @@
                     return EmptyData;
                 }
 
-                // Both queries get the same Device.RegionId restriction, so Days is measured over
-                // the same devices that the log list covers.
-                logsQuery = RegionUtils.SetRegionFilter(logsQuery, regions, "Device.RegionId");
-                lastLogsQuery = RegionUtils.SetRegionFilter(lastLogsQuery, regions, "Device.RegionId");
-
+                Guid? selectedRegionId = null;
                 if (nodeType == NodeProvider.TypeOfId.Region)
                 {
                     //group id is in user regions ?
@@ -94,14 +90,17 @@
                         return EmptyData;
                     }
 
-                    //region query is valid for user => add group to regionquery and set group id to empty
-                    logsQuery = RegionUtils.MergeRegionFilter(logsQuery, new List<Guid>() { deviceGroupId }, "Device.RegionId");
-                    lastLogsQuery = RegionUtils.MergeRegionFilter(lastLogsQuery, new List<Guid>() { deviceGroupId }, "Device.RegionId");
-                    // The region now lives in the query filter, so Guid.Empty is passed to the
+                    // The region goes into the query filters below, so Guid.Empty is passed to the
                     // provider in place of the group id; a non-region group id is passed
                     // unchanged.
+                    selectedRegionId = deviceGroupId;
                     deviceGroupId = Guid.Empty;
                 }
+
+                // Both queries get the same restriction, so Days is measured over the same
+                // devices that the log list covers.
+                logsQuery = LimitToRegions(logsQuery, regions, selectedRegionId);
+                lastLogsQuery = LimitToRegions(lastLogsQuery, regions, selectedRegionId);
             }
 
             using (PrinterDcmProvider printerDcm = new PrinterDcmProvider())
@@ -124,6 +123,23 @@
 
                 return JsonConvert.SerializeObject(data);
             }
+        }
+
+        /// <summary>
+        /// Restricts the query to the user's regions and, when a region is selected, merges that
+        /// region into the restriction.
+        /// </summary>
+        private static Query LimitToRegions(Query query, UserRegionDto regions, Guid? selectedRegionId)
+        {
+            const string regionField = "Device.RegionId";
+
+            Query limited = RegionUtils.SetRegionFilter(query, regions, regionField);
+            if (selectedRegionId.HasValue)
+            {
+                limited = RegionUtils.MergeRegionFilter(limited, new List<Guid>() { selectedRegionId.Value }, regionField);
+            }
+
+            return limited;
         }
 
         /// <summary>
